An application that wants discovery quiet for a while, for instance when it goes to the background, has to remember every service it searches for, stop each one and later start each again, because the client keeps no record of its searches.

The client should be able to pause discovery as a whole and resume it later. While paused, a new passive search is accepted and held, a held one can be cancelled, and an active search is refused. Active searches end at the pause and do not come back. Callers should see which passive searches are running or held. Applications that never pause must notice no difference.

The search methods on this class are pure forwarders today. StartPassiveSearch hands the service name to dbfClientImpl and returns its boolean, StopPassiveSearch does the same, and the active variants differ only in that the starts carry a timeout. Once the call returns, DbfClient has forgotten the name. The only field near the constructor is dbfClientImpl itself, so nothing at this level can say which services are being looked for.

That is fine for an application that starts a search and leaves it alone. It is awkward for one that wants discovery silent for a while and then back as it was. Such an application must keep its own list of names, stop them one by one, decide what a false from any of them means, and start the survivors again. Every caller would write the same bookkeeping, while the client is the one object all these calls pass through.

The alternative the class itself suggests is Destroy followed by Create. I reject it because it throws away far more than the searches, and because I would have to assume that DbfClientDestroy leaves the implementation object fit for a second DbfClientCreate. Stopping and starting by name relies only on pairs of operations the class already offers, so that is the smaller assumption.

I keep two lists of passive searches rather than one list and a flag. runningSearches holds names the implementation has accepted, and pausedSearches holds names that are wanted but held back. A single list cannot describe a partial failure, where one service refuses to stop and the others do stop. With two lists a name moves only when the implementation confirms the step, and no name sits in both.

Take an application that starts "lamp" and "clock" and wants quiet. Under the present lines both calls go to the implementation, and the application must later issue two stops and two starts from its own memory. Under the new lines PauseDiscovery stops both, RunningPassiveSearches becomes empty and PausedPassiveSearches reads "lamp", "clock". If the application then calls StartPassiveSearch("radio"), it gets true and "radio" joins the held names. StopPassiveSearch("lamp") removes that one and returns true without touching the implementation. ResumeDiscovery then starts "clock" and "radio", in that order.

Now suppose the implementation refuses "clock" on the way back. ResumeDiscovery still goes on to "radio", returns false at the end, and leaves "clock" among the held names. The caller can read which service is outstanding, call ResumeDiscovery again to retry just that one, or cancel it with StopPassiveSearch. Pausing is symmetrical: a service whose stop is refused stays in RunningPassiveSearches, the result is false, and a second PauseDiscovery tries again. In neither direction does one refusal abandon the rest.

Active searches need a different rule. They are started with a timeout, so they presumably end on their own, and this class gets no visible signal here when that happens. Restarting them on resume could revive a search that had finished long before the pause. Working out the remaining time would need the unit of the timeout, which these lines do not state. So the pause stops them and drops them, and an application that still wants one asks for it again.

For the same reason I ignore the result of stopping an active search during the pause. A false there may only mean that the timeout has already run out, and letting it turn the whole pause into a failure would make the return value useless. StartActiveSearchAll takes a service name too and has no stop of its own beside it, so its name is recorded with the others and the ordinary active stop is tried. Whether the implementation ends that kind of search through that call still has to be checked.

While discovery is paused, the two active start methods return false. Holding them back like passive searches would return true for something that starts at an unknown later moment, with a timeout chosen for now. Refusal fits the convention stated in Create, where false is the failure signal and no exception is raised. A passive search is an open-ended wish, so accepting and holding it is the natural answer there.

The no-pause path must stay as it is. Outside a pause, StartPassiveSearch still makes the same single call and returns the same boolean, and a repeated start for the same name is still forwarded each time; the record merely keeps the name once. StopPassiveSearch forwards any name that is not held, including names the client never started. StartActiveSearch and StopActiveSearch return what the implementation returns, with the record updated only on success.

Event handlers are the subtle part, since a handler may call back into the client while a pause or resume is in progress. Enumerating a List while it changes throws InvalidOperationException, so both passive-search loops walk a copy and check that the name is still listed before acting on it. The paused flag is also set before anything is stopped, so a passive search requested by a handler at that moment is held rather than slipping through. I add no locking: the search methods take none today, and holding a lock across calls into the implementation could create a deadlock where there is none now.

Destroy has to forget the record, or a client created again would report searches from its former life and might come back still paused. I clear the three lists and the flag only after DbfClientDestroy returns true. If it returns false, the state is kept, because the searches are then probably still there and the caller may want to try again. The returned value is the same as today in both cases.

The comment in Create says every public method returns the implementation's boolean unchanged, and that stops being true. A held search is answered by the client itself, and the two new methods combine several results, so the comment must say so. The part about false and exceptions still holds. The class summary gains a sentence as well, since pausing is something a reader should find at the top.

Tests should pin the ordinary path first: without a pause, each search method gives the implementation's result. Then come the pause cases: names move between the two lists in order, a search requested during the pause starts only on resume, a cancelled one never starts, and an active search returns false until discovery resumes. The partial failures deserve their own cases, with one service refusing to stop and one refusing to start. Finally, a successful Destroy during a pause should leave both lists empty and IsDiscoveryPaused false. Since the constructor creates DbfClientImpl directly, these probably need a device or a substitute for that class.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// DbfClient Class contains method for Dbf Initizlized, Discover service and get and set sevice property.And also method for released.
+    /// Discovery can be held back as a whole with PauseDiscovery and taken up again with ResumeDiscovery.
     /// </summary>
     public class DbfClient
     {
@@ -111,6 +112,53 @@
         private DbfClientImpl dbfClientImpl = null;
 
         /// <summary>
+        /// Services whose passive search is running, in the order they were started.
+        /// A name is never in this list and in pausedSearches at the same time.
+        /// </summary>
+        private readonly List<string> runningSearches = new List<string>();
+
+        /// <summary>
+        /// Services whose passive search is wanted but held back until discovery resumes.
+        /// </summary>
+        private readonly List<string> pausedSearches = new List<string>();
+
+        /// <summary>
+        /// Services with an active search that was started and not stopped. The search may have
+        /// reached its timeout since, so a name here does not prove that it is still running.
+        /// </summary>
+        private readonly List<string> activeSearches = new List<string>();
+
+        /// <summary>
+        /// Gets a value indicating whether discovery is paused.
+        /// </summary>
+        public bool IsDiscoveryPaused { get; private set; }
+
+        /// <summary>
+        /// Gets the services whose passive search is running.
+        /// After PauseDiscovery returned false, these are the ones that could not be stopped.
+        /// </summary>
+        public IList<string> RunningPassiveSearches
+        {
+            // A copy, so the caller can start or stop searches while going through it.
+            get
+            {
+                return runningSearches.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the services whose passive search is held back.
+        /// After ResumeDiscovery returned false, these are the ones that could not be started.
+        /// </summary>
+        public IList<string> PausedPassiveSearches
+        {
+            get
+            {
+                return pausedSearches.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DbfClient"/> class.
         /// </summary>
         public DbfClient()
@@ -133,8 +181,10 @@
         /// <returns>To return a value for success</returns>
         public bool Create(string client_name)
         {
-            // Every public method returns the implementation's boolean unchanged, so false is the
-            // only failure signal; no exception is raised at this layer.
+            // Public methods return the implementation's boolean unchanged, except that the search
+            // methods answer for themselves when discovery is paused or a search is held back, and
+            // PauseDiscovery and ResumeDiscovery combine several results. In every case false is
+            // the only failure signal; no exception is raised at this layer.
             return dbfClientImpl.DbfClientCreate(client_name);
         }
 
@@ -144,7 +194,15 @@
         /// <returns>To return a value for success</returns>
         public bool StartPassiveSearch(string serviceName)
         {
-            return dbfClientImpl.DbfClientStartPassiveSearch(serviceName);
+            if (IsDiscoveryPaused)
+            {
+                // The search is accepted now and started by ResumeDiscovery. One that could not be
+                // stopped by the pause is still running and needs no second start.
+                if (!runningSearches.Contains(serviceName) && !pausedSearches.Contains(serviceName))
+                    pausedSearches.Add(serviceName);
+                return true;
+            }
+            return BeginPassiveSearch(serviceName);
         }
 
         /// <summary>
@@ -153,7 +211,14 @@
         /// <returns>To return a value for success</returns>
         public bool StopPassiveSearch(string serviceName)
         {
-            return dbfClientImpl.DbfClientStopPassiveSearch(serviceName);
+            // A held search is not running in the implementation, so forgetting it is enough.
+            if (pausedSearches.Remove(serviceName))
+                return true;
+
+            if (!dbfClientImpl.DbfClientStopPassiveSearch(serviceName))
+                return false;
+            runningSearches.Remove(serviceName);
+            return true;
         }
         /// <summary>
         /// The method Active Search for specific thing.
@@ -161,9 +226,14 @@
         /// <returns>To return a value for success</returns>
         public bool StartActiveSearch(string serviceName, uint timeout)
         {
+            // An active search is meant for now, so it is refused during a pause, not held back.
+            if (IsDiscoveryPaused)
+                return false;
+
             // The timeout is unsigned here, so callers cannot pass a negative value, unlike
             // GetProperty and SetProperty.
-            return dbfClientImpl.DbfClientStartActiveSearch(serviceName, timeout);
+            bool started = dbfClientImpl.DbfClientStartActiveSearch(serviceName, timeout);
+            return RecordActiveSearch(serviceName, started);
         }
         /// <summary>
         /// The method Stop Active Search for specific thing.
@@ -171,7 +241,10 @@
         /// <returns>To return a value for success</returns>
         public bool StopActiveSearch(string serviceName)
         {
-            return dbfClientImpl.DbfClientStopActiveSearch(serviceName);
+            bool stopped = dbfClientImpl.DbfClientStopActiveSearch(serviceName);
+            if (stopped)
+                activeSearches.Remove(serviceName);
+            return stopped;
         }
 
         /// <summary>
@@ -180,7 +253,77 @@
         /// <returns>To return a value for success</returns>
         public bool StartActiveSearchAll(string serviceName, uint timeout)
         {
-            return dbfClientImpl.DbfClientStartActiveSearchAll(serviceName, timeout);
+            // Refused during a pause for the same reason as StartActiveSearch.
+            if (IsDiscoveryPaused)
+                return false;
+
+            bool started = dbfClientImpl.DbfClientStartActiveSearchAll(serviceName, timeout);
+            return RecordActiveSearch(serviceName, started);
+        }
+
+        /// <summary>
+        /// The method Pause discovery. Running passive searches are stopped and held back until
+        /// ResumeDiscovery is called. Active searches are stopped and are not started again.
+        /// While discovery is paused, StartPassiveSearch holds the search back and returns true,
+        /// and StartActiveSearch and StartActiveSearchAll return false.
+        /// </summary>
+        /// <returns>To return true if every passive search was stopped. After false, the method can be called again to retry the rest</returns>
+        public bool PauseDiscovery()
+        {
+            // Set before anything is stopped, so a search requested by an event handler in the
+            // meantime already follows the rules of the pause.
+            IsDiscoveryPaused = true;
+
+            // The results are ignored: an active search that has reached its timeout may have
+            // nothing left to stop, and that is no failure of the pause.
+            foreach (string serviceName in activeSearches.ToArray())
+            {
+                dbfClientImpl.DbfClientStopActiveSearch(serviceName);
+            }
+            activeSearches.Clear();
+
+            bool allStopped = true;
+            // The loop runs over a copy, because the list changes as searches are stopped.
+            foreach (string serviceName in runningSearches.ToArray())
+            {
+                // An event handler may have stopped this one already.
+                if (!runningSearches.Contains(serviceName))
+                    continue;
+
+                if (dbfClientImpl.DbfClientStopPassiveSearch(serviceName))
+                {
+                    runningSearches.Remove(serviceName);
+                    pausedSearches.Add(serviceName);
+                }
+                else
+                {
+                    allStopped = false;
+                }
+            }
+            return allStopped;
+        }
+
+        /// <summary>
+        /// The method Resume discovery. Every passive search that is held back is started, in the
+        /// order of PausedPassiveSearches.
+        /// </summary>
+        /// <returns>To return true if every held search was started. After false, the method can be called again to retry the rest</returns>
+        public bool ResumeDiscovery()
+        {
+            IsDiscoveryPaused = false;
+
+            bool allStarted = true;
+            foreach (string serviceName in pausedSearches.ToArray())
+            {
+                // An event handler may have started or cancelled this one already.
+                if (!pausedSearches.Contains(serviceName))
+                    continue;
+
+                // One refusal does not keep the other services from starting.
+                if (!BeginPassiveSearch(serviceName))
+                    allStarted = false;
+            }
+            return allStarted;
         }
 
         /// <summary>
@@ -270,7 +413,43 @@
             // The finalizer is empty, so Destroy is the only path shown that releases the
             // implementation's state; a client dropped without calling it is never destroyed
             // through this class.
-            return dbfClientImpl.DbfClientDestroy();
+            if (!dbfClientImpl.DbfClientDestroy())
+                return false;
+
+            // The searches belong to the destroyed client, so a later Create starts without them
+            // and without a pause.
+            runningSearches.Clear();
+            pausedSearches.Clear();
+            activeSearches.Clear();
+            IsDiscoveryPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a passive search and records it as running if the implementation accepts it.
+        /// A search that was held back stays held back if it is refused.
+        /// </summary>
+        /// <returns>The result of the implementation</returns>
+        private bool BeginPassiveSearch(string serviceName)
+        {
+            if (!dbfClientImpl.DbfClientStartPassiveSearch(serviceName))
+                return false;
+
+            pausedSearches.Remove(serviceName);
+            if (!runningSearches.Contains(serviceName))
+                runningSearches.Add(serviceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an active search if it was started, so that a pause can stop it.
+        /// </summary>
+        /// <returns>The value of started, unchanged</returns>
+        private bool RecordActiveSearch(string serviceName, bool started)
+        {
+            if (started && !activeSearches.Contains(serviceName))
+                activeSearches.Add(serviceName);
+            return started;
         }
     }
 
